Pressing X on the high score screen wipes the saved scores, but the table on screen keeps showing the old names and scores. The cleared slots also stay empty until the screen loads again. After a reset, the default table should be saved straight away and shown at once, so the screen matches what is stored and the reset is visibly confirmed.

In Update, a KeyUp on KeyCode.X reads SkipIntro, calls PlayerPrefs.DeleteAll and writes SkipIntro back. Nothing else happens. The two Text components filled in Start keep their old contents, and no name, score or level keys exist any more. The comment there admits both points: the lists are not rebuilt, and defaults only come back on the next Awake, when CheckExistHighScoreFile finds name9 missing. Until that Awake runs, the screen shows a table that no longer exists. Anything that reads the slots in the meantime gets empty strings and zeros rather than the seeded defaults.

For example, say slot 0 holds a name with 5000 points at level 7. Today, pressing X leaves "5000     L7" on screen, while score0 and level0 now read 0 and name0 reads empty. With the new behaviour, the same keypress clears everything except SkipIntro, runs SetDefaultHighScores, and calls PopulateNamesAndScores. All ten lines then show GameData.DEFAULT_PLAYER_NAME, GameData.MAX_SCORE_BRAND_NEW and "L2", which is exactly what the stored keys hold.

I will move the reset into a private method of its own, placed after SetDefaultHighScores. It keeps the same three steps in the same order, then seeds the defaults and rebuilds the lists. Update calls that method and nothing more. Every piece already exists in the class: SetDefaultHighScores writes all MAX_HIGH_SCORES slots, and PopulateNamesAndScores rebuilds both strings from PlayerPrefs. So no new formatting or key logic is needed. Another option is to reload the scene through SceneManager, whose namespace is already imported. I reject it because a reload throws away all other scene state, which is heavier than redrawing two Text components. I am also not adding an explicit PlayerPrefs.Save, because the file never calls it today and I don't want to change when data reaches disk.

Edge cases: if SkipIntro was never set, GetInt returns 0 and 0 is written back, exactly as now. The next Awake should find name9 filled and skip reseeding. That is harmless either way, since it would only write the same defaults again. ScoreManager derives from this class and declares its own Update. The base Update and the new method are private, so that subclass's reset behaviour is probably untouched, though this is worth checking. The comment above the reset must change, because its claim that the lists are not rebuilt becomes false.

A test should add the component to an object with Text children at indexes 3 and 4, as the existing score tests already build it. It should store some non-default scores and SkipIntro, then trigger the reset, through reflection since the method is private. It should check that score0 to score9 equal MAX_SCORE_BRAND_NEW, that level0 to level9 equal 2, that SkipIntro is preserved, and that the child 4 text holds ten lines ending in "L2".

@@ -43,15 +43,9 @@
     {
         if(Input.GetKeyUp(KeyCode.X))
         {
-            // X clears all PlayerPrefs but keeps SkipIntro; the lists already shown are not
-            // rebuilt, and defaults are seeded again on the next Awake, since name9 is then
-            // missing.
-            int skipIntro = PlayerPrefs.GetInt("SkipIntro");
-
-            PlayerPrefs.DeleteAll();
-
-            PlayerPrefs.SetInt("SkipIntro", skipIntro);
-
+            // X clears all PlayerPrefs but keeps SkipIntro, then seeds the default table again
+            // and rebuilds the lists so the reset shows at once.
+            ResetHighScores();
         }
     }
 
@@ -94,4 +88,18 @@
         }
     }
 
+    private void ResetHighScores()
+    {
+        int skipIntro = PlayerPrefs.GetInt("SkipIntro");
+
+        PlayerPrefs.DeleteAll();
+
+        PlayerPrefs.SetInt("SkipIntro", skipIntro);
+
+        // Seed the defaults now instead of waiting for the next Awake, and refresh the
+        // names and scores already on screen.
+        SetDefaultHighScores();
+        PopulateNamesAndScores();
+    }
+
 }
